In the tests, only the first solution of a `TestApplication` is easy to work with. A solution from `AddSolution` can have its content filled, but not its entry in the application file, and one from `AddProject` accepts neither. There is no way to ask for a later solution's file, its loaded instance, or a user who holds its role. Tests about several solutions have to rebuild these by hand.

Let later solutions be set up and reached by name as fully as the first, with tests covering it. Existing calls and results must stay as they are.

The fixture starts from one solution and lets a test add more, but its accessors stop at the first. `SolutionFile` joins `XmlFolder` with `SolutionName + "_Solution.xml"`, `Solution` looks up `SolutionName` in `PelvevanApplication.Instance.Solutions`, and `SolutionUser` carries a single role claim built from `app.SolutionName`. For any other solution, a test has to repeat the file suffix, the lookup or the whole claims construction itself.

The set-up side has a matching gap. The constructor takes both an `entry` and a `solution` callback, so the first solution can be shaped in both files. The public `AddSolution` takes only `solution` and passes null where the entry callback goes. `AddProject` passes null for both, so a neighbouring project always holds a bare solution with a default entry.

This matters because tests about several solutions do exist: `BasementCopyActionsTests` adds a solution called "Stock" beside the first. Tests of that kind naturally want to look at the second solution's file, take its loaded object, or render a page for someone who may open both. Every one of those should be a short call with a name in it.

I want to widen what is there rather than introduce a new object for a solution. A small handle type holding name, id, file and role would be tidy, but `AddSolution` returns the id as a string and `AddProject` returns a folder, and callers may rely on both. Methods that take a name fit the class as it stands, and the first-solution members can simply delegate to them.

For the callbacks, order is the thing to watch. `AddSolution` already has `solution` as its second parameter, so a positional lambda there must keep its meaning. I therefore put `entry` last, with null as its default. That differs from the constructor, where `entry` precedes `solution`, but matching the constructor would silently break or rebind present calls. `AddProject` gets the same order as `AddSolution`, so the two adding methods agree with each other.

Letting a caller change the entry opens one trap: the id. `AddSolution` creates a guid, passes it on and returns that same local. Once a callback can set `SolutionID` on the entry, the returned value could differ from what the application file says. I wrap the caller's callback in a lambda that runs it first and then reads `sa.SolutionID` back into `id`. Without a callback this yields the same guid as before.

The alternative is to make the inner overload return the entry it creates. That would work too, but it alters a helper which the constructor and `AddProject` also use, for the sake of one caller. The lambda keeps the concern in the only method that returns an id, and it costs one line.

For the file, `SolutionFileOf` takes a name and applies the same suffix rule, and `SolutionFile` becomes that method applied to `SolutionName`. With the name "Sales" both give `Sales_Solution.xml` under `XmlFolder`, as the present line does. With "Stock" the new method gives `Stock_Solution.xml`, where today a test must spell that out. The method only computes a path; it does not promise that the file exists.

An entry callback can also point the entry at another configuration file. The inner overload probably writes the solution under whatever name the entry ends up with, so `SolutionFileOf` would then name a file that was never written. Reading the application file back on each access would cover this, but `SolutionFile` would start to fail once the folder is gone, and a test may well delete `XmlFolder` on purpose. I keep the plain rule and state the exception in its comment.

For the loaded side, `LoadedSolution` holds the existing `Single` lookup with the name as a parameter, and `Solution` calls it with `SolutionName`. I keep `Single` deliberately: a name that is not loaded, or is loaded twice, should stop the test at once with an `InvalidOperationException` instead of handing back null or an arbitrary match. "Stock" gives the second solution once the application is loaded, while "Depot", which nobody added, throws.

For users, `UserOfSolutions` takes any number of names and makes one role claim for each, keeping the "test" authentication type so that the identity still counts as authenticated. `SolutionUser` becomes the call with the single name `app.SolutionName` and produces the same one claim as now. With "Sales" and "Stock" the user is in both roles. With no names it is a signed-in user in no role, which is handy for checking that a page refuses someone.

Since this fixture supports other tests, a mistake in it would surface as a confusing failure elsewhere, so I add a small test class beside it. It derives from `ProgramServicesTests` and adds "Stock" before the base constructor runs, because that constructor is where the services join the application. It belongs to the `ApplicationCollection` collection, as it reads the static instance.

The tests that look at files use a fresh `TestApplication` that is never loaded, so nothing the program does on loading can influence them. One fills "Depot" with the customer entity and expects it in that solution's file and not in the first one. Another sets the id and "Warehouse.xml" in the entry, then expects that id returned, both values in the application file, the renamed file on disk and no `Depot_Solution.xml`. A third does the same for a neighbouring project, which pins that both callbacks arrive and are not swapped.

The remaining tests pin lookup and roles: "Stock" is found, `Solution` still answers to the first name, an unknown name throws, and `SolutionUser` is not in the "Stock" role. That last check matters most to me, because a user quietly given every role would make permission tests pass for the wrong reason. Calls that give only the names still compile, since every new parameter is optional and comes last.

@@ -32,7 +32,10 @@
     public string SolutionId { get; } = Guid.NewGuid().ToString();
     public string XmlFolder => System.IO.Path.Combine(Path, "Xml");
     public string ApplicationFile => System.IO.Path.Combine(XmlFolder, "PelvevanApplication.xml");
-    public string SolutionFile => System.IO.Path.Combine(XmlFolder, SolutionName + "_Solution.xml");
+    public string SolutionFile => SolutionFileOf(SolutionName);
+
+    /// <summary>The file of this application's solution of that name (as long as its entry names no other file).</summary>
+    public string SolutionFileOf(string name) => System.IO.Path.Combine(XmlFolder, name + "_Solution.xml");
 
     public TestApplication(string solutionName = "Sales", Action<SASolutionEditModel> entry = null, Action<PelvevanSolutionEditModel> solution = null)
     {
@@ -42,22 +45,30 @@
         File.WriteAllText(ApplicationFile, EditorService.MySerializer<PelvevanApplicationEditModel>.Serialize(application));
     }
 
-    /// <summary>Adds a solution of that name to this application's file (and writes its solution file); returns its id.</summary>
-    public string AddSolution(string name, Action<PelvevanSolutionEditModel> solution = null)
+    /// <summary>
+    /// Adds a solution of that name to this application's file (and writes its solution file); returns its id.
+    /// <paramref name="solution"/> fills the solution file, <paramref name="entry"/> changes the
+    /// solution's entry in the application's file.
+    /// </summary>
+    public string AddSolution(string name, Action<PelvevanSolutionEditModel> solution = null, Action<SASolutionEditModel> entry = null)
     {
         var application = EditorService.MySerializer<PelvevanApplicationEditModel>.Deserialize(File.ReadAllText(ApplicationFile));
         var id = Guid.NewGuid().ToString();
-        AddSolution(application, XmlFolder, name, id, null, solution);
+        // The entry may be given another id: return the one that is written.
+        AddSolution(application, XmlFolder, name, id, sa => { entry?.Invoke(sa); id = sa.SolutionID; }, solution);
         File.WriteAllText(ApplicationFile, EditorService.MySerializer<PelvevanApplicationEditModel>.Serialize(application));
         return id;
     }
 
-    /// <summary>Another project beside "Main": {Root}/{name} with one solution of its own; returns its folder.</summary>
-    public string AddProject(string name, string solutionName)
+    /// <summary>
+    /// Another project beside "Main": {Root}/{name} with one solution of its own; returns its folder.
+    /// <paramref name="solution"/> and <paramref name="entry"/> are those of <see cref="AddSolution(string, Action{PelvevanSolutionEditModel}, Action{SASolutionEditModel})"/>.
+    /// </summary>
+    public string AddProject(string name, string solutionName, Action<PelvevanSolutionEditModel> solution = null, Action<SASolutionEditModel> entry = null)
     {
         var xml = System.IO.Path.Combine(Root, name, "Xml");
         var application = new PelvevanApplicationEditModel { Version = "1.0" };
-        AddSolution(application, xml, solutionName, Guid.NewGuid().ToString(), null, null);
+        AddSolution(application, xml, solutionName, Guid.NewGuid().ToString(), entry, solution);
         File.WriteAllText(System.IO.Path.Combine(xml, "PelvevanApplication.xml"), EditorService.MySerializer<PelvevanApplicationEditModel>.Serialize(application));
         return System.IO.Path.Combine(Root, name);
     }
@@ -104,7 +115,10 @@
     /// <summary>The program's services on this application.</summary>
     public IServiceProvider BuildServices(IDictionary<string, string> settings = null) => Join(Path, settings).Build().Services;
 
-    public PelvevanSolution Solution => PelvevanApplication.Instance.Solutions.Single(x => x.Configuration.Name == SolutionName);
+    public PelvevanSolution Solution => LoadedSolution(SolutionName);
+
+    /// <summary>The solution of that name in the loaded application; throws when there is not exactly one.</summary>
+    public PelvevanSolution LoadedSolution(string name) => PelvevanApplication.Instance.Solutions.Single(x => x.Configuration.Name == name);
 
     public void Dispose()
     {
@@ -137,8 +151,87 @@
     protected T Get<T>() => context.Services.GetRequiredService<T>();
 
     /// <summary>A user in the solution's role, as the editor's solution pages ask for.</summary>
-    protected Task<AuthenticationState> SolutionUser
-        => Task.FromResult(new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Role, app.SolutionName) }, "test"))));
+    protected Task<AuthenticationState> SolutionUser => UserOfSolutions(app.SolutionName);
+
+    /// <summary>A signed-in user in the roles of the solutions of those names (in no role when none is given).</summary>
+    protected Task<AuthenticationState> UserOfSolutions(params string[] names)
+    {
+        var roles = names.Select(x => new Claim(ClaimTypes.Role, x));
+        return Task.FromResult(new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(roles, "test"))));
+    }
+}
+
+/// <summary>What <see cref="TestApplication"/> offers for the solutions beside its first one.</summary>
+[Collection(ApplicationCollection.Name)]
+public sealed class TestApplicationTests : ProgramServicesTests
+{
+    public TestApplicationTests() : base(WithStock(new TestApplication())) { }
+
+    private static TestApplication WithStock(TestApplication app)
+    {
+        app.AddSolution("Stock");
+        return app;
+    }
+
+    [Fact]
+    public void Loaded_solutions_are_found_by_name()
+    {
+        Assert.Equal("Stock", app.LoadedSolution("Stock").Configuration.Name);
+        Assert.Equal(app.SolutionName, app.Solution.Configuration.Name);
+        Assert.Throws<InvalidOperationException>(() => app.LoadedSolution("Depot"));
+    }
+
+    [Fact]
+    public void An_added_solution_has_its_own_file()
+    {
+        using var unloaded = new TestApplication();
+        unloaded.AddSolution("Depot", s => s.BaseEntities.BaseEntity.Add(TestApplication.Customer()));
+
+        Assert.Contains("dbo.Customer", File.ReadAllText(unloaded.SolutionFileOf("Depot")));
+        Assert.DoesNotContain("dbo.Customer", File.ReadAllText(unloaded.SolutionFile));
+    }
+
+    [Fact]
+    public void An_added_solution_takes_changes_to_its_entry()
+    {
+        using var unloaded = new TestApplication();
+        var id = Guid.NewGuid().ToString();
+        var returned = unloaded.AddSolution("Depot", entry: sa =>
+        {
+            sa.SolutionID = id;
+            sa.PelvevanBusinessControllerConfigurationFile = "Warehouse.xml";
+        });
+
+        Assert.Equal(id, returned);
+        var written = File.ReadAllText(unloaded.ApplicationFile);
+        Assert.Contains(id, written);
+        Assert.Contains("Warehouse.xml", written);
+        Assert.True(File.Exists(System.IO.Path.Combine(unloaded.XmlFolder, "Warehouse.xml")));
+        Assert.False(File.Exists(unloaded.SolutionFileOf("Depot")));
+    }
+
+    [Fact]
+    public void A_project_takes_changes_to_its_solution_and_entry()
+    {
+        using var unloaded = new TestApplication();
+        var folder = unloaded.AddProject("Other", "Depot",
+            s => s.BaseEntities.BaseEntity.Add(TestApplication.Customer()),
+            sa => sa.PelvevanBusinessControllerConfigurationFile = "Warehouse.xml");
+
+        Assert.Contains("dbo.Customer", File.ReadAllText(System.IO.Path.Combine(folder, "Xml", "Warehouse.xml")));
+    }
+
+    [Fact]
+    public async Task A_user_has_only_the_roles_of_the_named_solutions()
+    {
+        var both = (await UserOfSolutions(app.SolutionName, "Stock")).User;
+        Assert.True(both.IsInRole(app.SolutionName));
+        Assert.True(both.IsInRole("Stock"));
+
+        var first = (await SolutionUser).User;
+        Assert.True(first.IsInRole(app.SolutionName));
+        Assert.False(first.IsInRole("Stock"));
+    }
 }
 
 public static class BunitContextExtensions
